The reward preview goes stale. Once the panel has been filled, calling Init again does nothing, so if the server's refresh type changes while the panel object is still alive, the player keeps seeing the rewards of the earlier type. The preview should follow the server: when the current refresh type leads to a different reward row, the next Init call should show that row's rewards, with nothing left over from the earlier big reward layout. When the row is the same, Init should leave the contents and scroll position alone, as it does today.

Init opens with a check of m_Init and returns at once when it is true, and m_Init is set to true as the last statement of the method. The row lookup sits behind that check, so after one successful build the server's refresh type is never read again. The comment on the field says as much: the panel is not rebuilt if the type changes. Since closing only hides the root, according to the header comment, the stale contents also survive a close and reopen.

The cause is that a bool records only that a build happened, not what was built. Everything the panel shows is derived from the selected row, so the row is the right thing to remember. I replace m_Init with a reference to the row the panel was last built from, null until the first build, and move the early return to after the lookup, where there is something to compare with.

I could store the refresh type itself, but that is one step removed from the contents. The lookup keeps the last row read when no Param matches, so two different unmatched types lead to the same row, and comparing types would rebuild identical contents. Comparing the row avoids that, and it also avoids fixing a type for the server field in this class. Dropping the guard altogether would be simpler still, but every call would then reset the scroll position for no gain.

Take a table with Param 1 and Param 2 rows, and a first Init while the type is 1. If the server moves to 2 and Init runs again, the present lines return on m_Init and the Param 1 rewards stay. Under the new lines the lookup yields the Param 2 row, the comparison fails, and the panel is filled from it. If the type is still 1, the lookup yields the same row and the method returns before touching any widget, so the outcome matches today's.

Rebuilding brings a problem that a single build never had: the big reward area has two layouts, a grid or one fallback item, chosen by whether the second id is above zero. Suppose the Param 1 row has a positive second id and the Param 2 row has -1 there. The first build fills the grid and the second takes the fallback, and the filled grid icons would probably stay on screen beside it. The opposite switch would probably leave the fallback item showing beside the grid. So before a rebuild I hide every child of the big reward grid and set the fallback item's visibility to match the layout about to be used.

The order inside that clearing step matters. I can't rule out that the fallback item is itself a child of the grid in the prefab, so the children are hidden first and the item is set last, which comes out right in either arrangement. The step runs only when an earlier build exists, so a first build starts from the prefab state exactly as it does now. The scrolling grid should need nothing extra, because the header describes it as recycled, and its reposition and scroll reset already run at the end of each build.

Callers need no change: QiYuanBaoGeUILogic attaches the panel and calls Init with no arguments, and that signature stays. The refresh is noticed only when Init is called, so a change that arrives while the preview is open waits for the next call. Whether that window calls Init on every open still has to be checked. The remembered row is assigned at the very end, where m_Init is set now, so a first build that fails partway is still attempted again.

A test should pin four things: a second Init with the same type keeps a scrolled position; a changed type shows the new row; switching from grid to fallback leaves only the fallback item visible; and switching back shows only the grid icons the new row fills. Two unmatched types in a row should not cause a rebuild either. The header and field comments both describe the build-once rule, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Fills a reward preview from the Tab_SYHQiYuanBaoGe row whose Param matches the server's refresh
- * type. Init builds the panel once and is guarded by m_Init. The first six ids feed either a grid
+ * type. Init builds the panel on its first call and again whenever a later call finds a different
+ * row, which it tells from m_BuiltRow. The first six ids feed either a grid
  * of big rewards or a single fallback big item, and ids from index 6 onward fill a recycled
  * scrolling grid. Closing only hides the root, so the built contents persist.
  */
@@ -22,10 +23,10 @@
     GameObject itemRoot01;
 
     /// <summary>
-    /// Set at the end of Init; later calls return at once, so the panel is not rebuilt if the
-    /// server's refresh type changes.
+    /// Row the panel was last built from, null before the first build. Set at the end of Init;
+    /// later calls rebuild the panel only when the server's refresh type leads to another row.
     /// </summary>
-    private bool m_Init = false;
+    private Tab_SYHQiYuanBaoGe m_BuiltRow = null;
 
     UIGrid m_bigRewardGrid;
 
@@ -85,9 +86,6 @@
 
     public void Init()
     {
-        if (m_Init)
-            return;
-
         // Stops at the first row whose Param matches the server refresh type; if none matches, the
         // last row read stays selected.
         Tab_SYHQiYuanBaoGe zeroArray = null;
@@ -104,10 +102,20 @@
             }
         }
 
+        // The same row means the same contents, so the panel and its scroll position are left alone.
+        if (m_BuiltRow != null && m_BuiltRow == zeroArray)
+            return;
+
+        bool useGrid = zeroArray.ItemIdList[1] > 0;
+
+        // A rebuild may switch between the two big reward layouts, so the earlier one is cleared.
+        if (m_BuiltRow != null)
+            ResetBigRewards(useGrid);
+
         // When the second id is positive, every non-negative id among the first six fills the next
         // grid child in order and the remaining children are hidden. Example: ids a, b, -1, c, -1,
         // -1 fill three children. The grid needs at least as many children as there are such ids.
-        if (zeroArray.ItemIdList[1] > 0)
+        if (useGrid)
         {
             int itemCount = 0;
             for (int i = 0; i < 6; i++)
@@ -169,6 +177,20 @@
         m_Table.Reposition();
         m_ScrollView.ResetPosition();
 
-        m_Init = true;
+        m_BuiltRow = zeroArray;
+    }
+
+    /// <summary>
+    /// Clears the big reward area before a rebuild. The fallback item is set after the grid
+    /// children, so the result is right even if it is one of them.
+    /// </summary>
+    void ResetBigRewards(bool useGrid)
+    {
+        Transform gridTrans = m_bigRewardGrid.transform;
+        for (int i = 0; i < gridTrans.childCount; i++)
+        {
+            gridTrans.GetChild(i).gameObject.SetActive(false);
+        }
+        m_BigRewardItem1.gameObject.SetActive(!useGrid);
     }
 }
